When the program runs in German or French, the project details dialog is only partly translated. Only controls placed directly on the form get the localized captions. Labels and buttons inside a group box, panel or other container keep their English text. The translation also runs after the text boxes are filled with the current project data. If the localized resources hold a text entry for one of those boxes, the customer's data is replaced by the resource text as soon as the dialog opens. That wrong value is then saved if the user clicks Save. The dialog should translate every caption and always show the project's own data.

Today `ProjectDetails_Load` does its work in a fixed order. It copies the eleven fields of `cpd` into the text boxes. Then, for "de" or "fr", it sets the thread's UI culture and builds a `ComponentResourceManager`. It loops over `Controls` and replaces each control's `Text` with the resource string `"<Name>.Text"`, falling back to the current text when the lookup returns null. Finally it translates the form caption through `"$this.Text"`.

The first weakness is the loop itself. `Controls` on a form holds only the form's direct children. A dialog with this many fields probably groups its labels inside a `GroupBox` or `Panel`. Those labels belong to the container's own `Controls` collection, so the loop never reaches them. Resource keys are built from the control's name and not its position in the tree, so an entry like `lblProjectName.Text` can exist in the German resources. It is simply never looked up.

Take a form whose direct children are a group box `grpCustomer`, `btnSave` and `btnCancel`, with a label `lblProjectName` inside the group box. Today, with `currLang` "de", three lookups run: `grpCustomer.Text`, `btnSave.Text` and `btnCancel.Text`. The label keeps its English caption. After the fix, the walk also descends into `grpCustomer`, and `lblProjectName.Text` gets its German value.

The second weakness is the order of the two steps. The loop does not care what kind of control it visits, so the text boxes are translated too. The fallback only protects a value when `GetString` returns null. If the resources hold `txtRemarks.Text` as an empty string, the lookup returns "" rather than null. The remark just loaded from `cpd.currentProjectRemarks` is then wiped before the user sees it. For example, a remark "Roof mounted" becomes "" on open, and if the user clicks Save, `btnSave_Click` writes "" back into `cpd.currentProjectRemarks`. The same applies to any text box whose property the localized resources happen to carry. Once the fix makes the walk recursive, it covers more controls, which makes this hazard more likely.

I considered skipping text boxes inside the loop by type. Reordering the two steps is simpler and covers more cases. When the captions are applied first and the project data is copied afterwards, the data always has the last word, whatever the resources contain and whatever kind of control holds it. So `ProjectDetails_Load` will call the translation first, then fill the fields as it does now.

The translation becomes its own private method. It returns at once unless `currLang` is "de" or "fr", exactly as the current condition does. It sets the UI culture the same way, using the same "de-DE" and "fr-FR" names, and builds the resource manager the same way. It hands the form's `Controls` to a small recursive helper and sets the form caption from `"$this.Text"` as before. The helper keeps the existing lookup and null fallback for each control and descends into every control that reports `HasChildren`. A text box has no children, so it is only visited once, and its value is overwritten by the data copy afterwards anyway. I also import `System.Globalization` so the culture line reads more cleanly; the culture names do not change.

I deliberately leave the thread culture change in place. The comment ties this form to the same pattern as UserDetails, and other windows probably rely on the UI culture staying set after one of these dialogs has opened. Moving to culture-specific `GetString` calls or restoring the old culture would be a separate decision with effects well beyond this dialog. For "en" nothing changes: no culture is set, no lookups run, and the fields are filled exactly as today. Save and Cancel are untouched, so callers still get `DialogResult.OK` or `Cancel`, and `cpd` is still filled in place.

There are some edge cases. Nested containers of any depth are handled by the recursion, including a panel inside a group box. A control with no resource entry keeps its designer text because of the null fallback. A control without a name produces the key ".Text", which finds nothing and leaves the control alone, as it does today.

A test should open the dialog with `currLang` "de" and a `cpd` whose fields are all non-empty. It should check two things. First, a label nested in a container shows its German resource text. Second, every text box shows the value from `cpd` and not the resource value. A second check with "en" should confirm that the captions stay as designed and the fields still show the project data.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -24,6 +25,10 @@
 
         private void ProjectDetails_Load(object sender, EventArgs e)
         {
+            // Captions are translated first, so that no resource text can land on top of the
+            // project data that is filled in below.
+            ApplyLanguage();
+
             txtProjectName.Text     = cpd.currentProjectName;
             txtCustomerName.Text    = cpd.currentCustomerName;
             txtAddressLine1.Text    = cpd.currentProjectAddress1;
@@ -35,18 +40,32 @@
             txtEmailAddress.Text    = cpd.currentProjectEmail;
             txtTelephone.Text       = cpd.currentProjectTelephone;
             txtRemarks.Text         = cpd.currentProjectRemarks;
+        }
 
-            if (currLang == "de" || currLang == "fr")
+        private void ApplyLanguage()
+        {
+            if (currLang != "de" && currLang != "fr")
+                return;
+
+            // As in UserDetails: the UI culture is set before the resource manager is built,
+            // so the texts below come from the German or French resources.
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(currLang == "de" ? "de-DE" : "fr-FR");
+            ComponentResourceManager res = new ComponentResourceManager(GetType());
+            ApplyResourceTexts(res, Controls);
+            Text = res.GetString("$this.Text") ?? Text;
+        }
+
+        // Labels and buttons inside group boxes and panels are children of those containers,
+        // not of the form, so the whole control tree is walked to translate them as well.
+        private static void ApplyResourceTexts(ComponentResourceManager res, Control.ControlCollection controls)
+        {
+            foreach (Control item in controls)
             {
-                // As in UserDetails: the UI culture is set before the resource manager is built,
-                // so the texts below come from the German or French resources.
-                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(currLang == "de" ? "de-DE" : "fr-FR");
-                ComponentResourceManager res = new ComponentResourceManager(GetType());
-                foreach (Control item in Controls)
+                item.Text = res.GetString(string.Format("{0}.Text", item.Name)) ?? item.Text;
+                if (item.HasChildren)
                 {
-                    item.Text = res.GetString(string.Format("{0}.Text", item.Name)) ?? item.Text;
+                    ApplyResourceTexts(res, item.Controls);
                 }
-                Text = res.GetString("$this.Text") ?? Text;
             }
         }
 
